The four lookups in the wall and floor inventory are copies of one loop: scan an array, compare one field, stop at the first hit. The only differences are which array is scanned, which field is compared and what is returned on a miss. Any change to how entries are matched now has to be made four times, and the floor texture lookup has already drifted in its brace layout. The lookups should share one scan while behaving exactly as they do now: same first-match order, same null or Undetermined results, same exceptions.

Each public method in the inventory runs a hand-written loop. `GetWallTexture` and `GetFloorTexture` first turn the incoming string into an enum value with `Enum.Parse`. They then walk `wallTextures` or `floorTextures`, compare the entry's id, keep the first match, `break` out and return it, or return null if nothing matched. `GetFloorId` and `GetWallId` walk the same arrays but compare the entry's `texture` against the argument. They return the entry's id, or the `Undetermined` member of the enum when no entry matches.

So the same thing is written four times: find the first element of an array that satisfies a condition. What varies is the element type, the condition, and what is done with the result. The copies are already drifting. `GetFloorTexture` has its loop braces indented differently from its siblings, and some copies start with `for (` while others start with `for(`. None of this is a bug yet, but it is the kind of drift that makes a later fix land in three places and miss the fourth.

I want one private static generic helper that takes the array and a `Predicate<T>` and returns the first matching element or null. `Predicate<T>` comes from `System`, which the file already imports, so nothing new is needed. I constrain `T` to `class` so the helper can return null on a miss. That is exactly what the two texture lookups return today, because `Wall` and `Floor` are plain serializable classes.

With the helper, `GetWallTexture` keeps its `Enum.Parse` line and returns `FindFirst(wallTextures, entry => entry.wallId == wallId)`. `GetFloorTexture` is the same with `floorTextures` and `floorId`. The two reverse lookups call the helper with a texture comparison and map the result: the entry's id if one was found, `Undetermined` if not. Each public method shrinks to one or two lines that say what they look for rather than how they scan.

I considered `Array.Find` from `System`, since it does nearly the same thing, and rejected it for one reason. When its array argument is null it throws `ArgumentNullException`. The present loops throw `NullReferenceException` when they read `.Length` on an unassigned array. A helper that also starts by reading `entries.Length` keeps that failure mode identical. Nothing should depend on the exception type here, but the goal is a refactor with no observable difference, and a three-line loop in the helper costs almost nothing. `Array.Find` also returns `default(T)` rather than null, which would make the class constraint look redundant and invite someone to relax it later.

I also considered folding the `Enum.Parse` calls into a shared generic parser. That saves nothing real. Each call is already a single line, and a generic wrapper around `Enum.Parse` would only move the cast. The parse stays where it is, so an unknown name such as "Garage" still throws `ArgumentException` from `Enum.Parse` before any scan starts. The doc comments on both texture lookups promise exactly that.

One subtle point is the texture comparison. `Texture2D` derives from `UnityEngine.Object`, whose `==` operator is overloaded so that a destroyed object compares equal to null. In the lambda `entry => entry.texture == texture` both operands are statically typed as `Texture2D`, so the compiler picks the same overloaded operator the loop uses today. Matching by reference, and the treatment of destroyed or unassigned textures, are therefore unchanged. An entry with no texture still matches a null argument, just as it does now.

First-match semantics must survive. The helper returns inside the loop on the first element the predicate accepts and scans from index 0 upward. That is what the existing `break` achieves, so the file header's promise that lookups stop at the first matching entry stays true. With duplicate ids, for example two `KitchenWall` entries, the earlier one still wins.

Example: `wallTextures` holds entries for `LivingRoomWall`, `KitchenWall` and `BathRoomWall`, in that order. `GetWallTexture("KitchenWall")` parses to `KitchenWall`, which has value 1. The current loop checks index 0, then matches at index 1, breaks and returns that entry. The helper checks index 0, accepts index 1 and returns that same entry. `GetWallTexture("BedRoomWall")` parses to a valid id with no entry. Both versions run off the end of the array and return null.

A second example for the reverse direction: `GetFloorId` is given a texture that no entry references. Today `floorId` stays at `FloorId.Undetermined` through the loop and that value is returned. With the helper, `FindFirst` returns null and the conditional yields `FloorId.Undetermined`. Given the texture stored in the `BathRoomFloor` entry, both versions return `FloorId.BathRoomFloor`. A null element inside the array makes the loop throw `NullReferenceException` when it reads a field, and the lambda throws the same exception when it reads `entry.texture` or `entry.wallId`.

For callers nothing changes. The four public signatures, their parameter types and their return types stay the same, and so do the nested `Wall`, `Floor`, `WallId` and `FloorId` types that the scene setup builds. The confirm action and the savable floor and wall objects call `.texture` directly on the result of the texture lookups and compare ids against `Undetermined`. They rely on a valid id with an entry returning that entry, and on the reverse lookups falling back to `Undetermined`. Both still hold. The serialized fields keep their names and types, so existing inventory assets load as before.

The helper goes in a small private region just before the serialized fields. That keeps the public region limited to the lookups callers use and matches how the file already groups code with `#region` markers and the same tab-heavy indentation. Its summary comment states the null-on-miss contract, because the two reverse lookups depend on it to return `Undetermined`.

A test for this should build an inventory with entries in a known order, including a duplicate id and an entry whose texture is null. It should pin down four things: the texture lookups return the first of the duplicates and null for a valid but absent id; an unknown name throws `ArgumentException`; the id lookups return `Undetermined` for a foreign texture; and passing null finds the entry without a texture. Running the same assertions before and after the refactor shows that behaviour is unchanged.

@@ -47,16 +47,7 @@
 	public Wall GetWallTexture(string wallIdString)
 	{
 		WallId wallId = (WallId)Enum.Parse(typeof(WallId), wallIdString);
-		Wall wall = null;
-		for (int n = 0; n < wallTextures.Length; n++)
-		{
-				if(wallTextures[n].wallId == wallId)
-				{
-						wall = wallTextures[n];
-						break;
-				}	
-		}
-		return wall;
+		return FindFirst(wallTextures, entry => entry.wallId == wallId);
 	}
 
 	/// <summary>
@@ -65,16 +56,7 @@
 	public Floor GetFloorTexture(string floorIdString)
 	{
 		FloorId floorId = (FloorId)Enum.Parse(typeof(FloorId), floorIdString);
-		Floor floor = null;
-		for (int n = 0; n < floorTextures.Length; n++)
-			{
-					if(floorTextures[n].floorId == floorId)
-					{
-							floor = floorTextures[n];
-							break;
-					}	
-		}
-		return floor;
+		return FindFirst(floorTextures, entry => entry.floorId == floorId);
 	}
 
 	/// <summary>
@@ -82,18 +64,8 @@
 	/// </summary>
 	public FloorId GetFloorId(Texture2D texture)
 	{
-		FloorId floorId = FloorId.Undetermined;
-
-		for(int n = 0; n < floorTextures.Length; n++)
-		{
-				if(floorTextures[n].texture == texture)
-				{
-						floorId = floorTextures[n].floorId;
-						break;
-				}
-		}
-
-		return floorId;
+		Floor floor = FindFirst(floorTextures, entry => entry.texture == texture);
+		return floor != null ? floor.floorId : FloorId.Undetermined;
 	}
 
 	/// <summary>
@@ -101,18 +73,28 @@
 	/// </summary>
 	public WallId GetWallId(Texture2D texture)
 	{
-		WallId wallId = WallId.Undetermined;
+		Wall wall = FindFirst(wallTextures, entry => entry.texture == texture);
+		return wall != null ? wall.wallId : WallId.Undetermined;
+	}
 
-		for(int n = 0; n < wallTextures.Length; n++)
+		#endregion
+
+		#region Private methods
+
+	/// <summary>
+	/// Returns the first entry, scanning from index 0, that satisfies the match, or null when none does.
+	/// Shared by the id and texture lookups so they all scan the same way.
+	/// </summary>
+	private static T FindFirst<T>(T[] entries, Predicate<T> match) where T : class
+	{
+		for (int n = 0; n < entries.Length; n++)
 		{
-				if(wallTextures[n].texture == texture)
+				if(match(entries[n]))
 				{
-						wallId = wallTextures[n].wallId;
-						break;
+						return entries[n];
 				}
 		}
-
-		return wallId;
+		return null;
 	}
 
 		#endregion
